A push button that has an icon but no caption, or no font, shows only its background and border, even though nothing about the icon depends on text. Icon-only buttons with a font do show the icon, but their appearance stream opens a text object and never closes it. In every other layout the icon is painted inside the text object, which the PDF format does not allow.

Make the icon appear whenever the layout asks for one, centred when there is no text to share the box, and produce well-formed content in every layout. Buttons with both should look as they do now.

BuildReference decides everything about icon and caption with one condition: the font must be present, and either the caption is non-empty or the layout is IconOnly. The icon is drawn inside that block, so it inherits both requirements. A button with a form set as its icon, an IconTop layout and no caption fails the condition, and nothing of the icon reaches the stream. An IconOnly button without a font fails it too, although it never writes a character.

The second problem is the order of operators. The block writes "/Tx BMC", then the string in setRgb followed by " BT", and only afterwards goes on to the icon. BT opens a text object, and painting a form between BT and ET is not permitted. Many viewers are probably lenient about this, but a stricter one or a validator has good reason to object.

The third problem follows from the second. The closing "ET EMC" sits inside the test that the layout is not IconOnly. For an IconOnly button the opening operators are written and the closing ones are not, so the stream ends with an open text object and open marked content. The one layout that exists purely for icons is the one whose stream is never balanced.

I first consider just loosening the condition so that an icon alone is enough to enter the block. That does not work well, because the block chooses a font, calls FindControl on it, registers it in the resources and measures the caption with the widget's Font. Each of those steps would need its own test for a missing font, and the text position would be computed for text that does not exist. Two separate branches are cleaner: one for buttons that show a caption, with or without an icon, and one for an icon standing alone.

The caption branch therefore runs when there is a font, a non-empty caption and a layout other than IconOnly. Inside it the text is always written, so the inner test on the layout has no purpose left and the text code moves out one level. The IconOnly case in the layout switch can no longer be reached either, so it goes, and its centring arithmetic serves the other branch instead.

The lone icon branch runs when the layout is not NoIcon, an icon is set, and both dimensions of its size are positive. It centres the icon in the appearance. I choose centring for IconTop, IconLeft and the rest because those layouts only describe where the icon sits relative to the caption; without a caption there is nothing to be relative to. A remark on IconLayout states the rule, since a caller setting that property cannot otherwise know it.

Take an appearance 100 wide and 60 high, a 32 by 32 icon, IconTop and an empty caption. Under the present condition the caption test fails, the layout is not IconOnly, and the block is skipped, so only background and border remain. With the new branch the icon is drawn at x = (100 - 32) / 2 = 34 and y = (60 - 32) / 2 = 14, at its own size. The result is the same with or without a font.

Now take a 100 by 20 appearance with a font, a 16 by 16 icon and IconOnly. Today the stream receives "/Tx BMC", the setRgb string and BT, then the icon at x = 42 and y = 2, and nothing closes either object. Afterwards the icon is still at 42 and 2, but none of the text operators are written, so there is nothing left to balance.

For a button with both caption and icon, I move only BT. "/Tx BMC" and the setRgb string stay ahead of the icon, and BT is written once the icon is done, just before the text position. Moving setRgb as well would be tidier, but it is built from the font and TextColor, so it probably sets the current colour, and an icon form that sets no colour of its own could inherit it. Keeping it first leaves that inheritance as it is for these buttons.

That same inheritance does change for IconOnly buttons with a font, because their stream no longer contains setRgb at all. A form that relies on the surrounding colour may look different there. I accept this: a form meant as an icon should carry its own colours, and tying an icon's look to a text colour on a button without text would bring the font dependency back.

Both branches need a Resources dictionary. The current code creates or reuses one and fills in ProcSet before the icon is drawn, and I do not want to rely on DrawFormXObject creating the dictionary itself. So this preparation becomes a small private method, PrepareContentResources, called by both branches ahead of any drawing. It keeps an existing dictionary and replaces ProcSet each time, just as now. Registering the font stays in the caption branch, so a lone icon no longer lists a font it does not use.

Some side effects go with the font code. A font of size 0 is set to 10 when a caption is drawn, and that change stays on the font object; an IconOnly button will no longer cause it. The size is also compared with null in the new branch, because captionless buttons now reach it where they did not before, and assigning a null IconSize to such a button should keep working.

The stream is compressed and closed when content is drawn and otherwise left open. I keep that rule: each branch closes the stream after drawing, and a button with neither caption nor icon leaves it open. One case shifts. An IconOnly button that has a font but no drawable icon currently writes its unbalanced operators and closes the stream; it will now behave like any other button with only background and border. PDFPushButtonField assigns Caption on its first widget, and that assignment still compiles and behaves as before for ordinary captions.

Tests should inspect the decoded content of the normal appearance. A button with an icon, IconTop and no caption should paint the form once, at the centre, and so should IconOnly without a font. IconOnly with a font should contain no BT and no BMC. For each layout with both parts, the form should be painted before BT, with one ET and one EMC following, and the coordinates of icon and text should match today's. NoIcon with an icon set and no caption, and an icon size of zero height, should still give only background and border.

@@ -376,6 +376,10 @@
 		/// Gets or sets the icon layout.
 		/// </summary>
 		/// <value>The icon layout.</value>
+		/// <remarks>
+		/// When the button has no caption, or no font to write it with, there is nothing to place the
+		/// icon against, and every layout except NoIcon centres it.
+		/// </remarks>
 		public PDFPushButtonIconLayout IconLayout
 		{
 			get 
@@ -559,27 +563,16 @@
 			
 			//draw the caption and icon
 			String caption = this.Caption;
-			// With no font, or an empty caption outside the icon-only layout, only the background
-			// and border are drawn, and the icon is skipped as well.
-			if (this.Font != null && (!string.IsNullOrEmpty(caption) || this.IconLayout == PDFPushButtonIconLayout.IconOnly))
+			// A caption needs a font and a layout that shows text. Without one, the icon is drawn on
+			// its own in the second branch, which uses no font.
+			if (this.Font != null && !string.IsNullOrEmpty(caption) && this.IconLayout != PDFPushButtonIconLayout.IconOnly)
 			{
                 // A dedicated appearance font takes precedence, and the widget Font is the
                 // fallback. The positioning below still measures with this.Font.
                 PDFFont appearanceFont = this.appearanceFont == null ? this.Font : this.appearanceFont;
 				appearanceFont.FindControl(caption);
 
-                PDFCosDictionary defaultResource;
-                // An existing Resources dictionary is reused, so resources added earlier to this
-                // stream are kept.
-                if (null == appearanceState.ContentStreamContainer[Core.PDFNames.Resources] as PDFCosDictionary)
-                {
-                    defaultResource = new PDFCosDictionary();
-                    appearanceState.ContentStreamContainer[Core.PDFNames.Resources] = defaultResource;
-                }
-                else
-                {
-                    defaultResource = appearanceState.ContentStreamContainer[Core.PDFNames.Resources] as PDFCosDictionary;
-                }
+                PDFCosDictionary defaultResource = this.PrepareContentResources(appearanceState);
 
 				PDFCosDictionary fontResource = defaultResource[Core.PDFNames.Font] as PDFCosDictionary;
 				if(null == fontResource)
@@ -592,15 +585,6 @@
                 // can refer to it.
                 fontResource[appearanceFont.FreeStream] = appearanceFont.RebuildSolution;    
     
-				// ProcSet is replaced on every build rather than merged.
-				PDFCosArray procset = new PDFCosArray() ;
-				procset.Add(Core.PDFNames.PDF);
-				procset.Add(Core.PDFNames.Text);
-				procset.Add(Core.PDFNames.ImageC);
-				procset.Add(Core.PDFNames.ImageB);
-				procset.Add(Core.PDFNames.ImageI);
-				defaultResource[Core.PDFNames.ProcSet] = procset;
-
 				ToolboxService.SortEmulator(appearanceState.Canvas.ToggleFunction.InternalStream, "/Tx BMC" );
 
 				// If the font size is 0, the size is forced to 10 and the operator string is
@@ -612,7 +596,7 @@
 					setRgb = this.DeleteDomain(appearanceFont, this.TextColor);
 				}
 
-				ToolboxService.SortEmulator(appearanceState.Canvas.ToggleFunction.InternalStream, setRgb + " BT");
+				ToolboxService.SortEmulator(appearanceState.Canvas.ToggleFunction.InternalStream, setRgb);
 
 				// Centres text vertically: height 20 with PrintAssistant 8 gives y = 6. A negative
 				// result, from a box shorter than that value, is clamped to 1.
@@ -731,10 +715,6 @@
                                 }
 								break;
 
-							case PDFPushButtonIconLayout.IconOnly:
-								appearanceState.Canvas.DrawFormXObject(m_xFormIcon, (appearanceState.Width - m_iconSize.Width) / 2, (appearanceState.Height - m_iconSize.Height) / 2, m_iconSize.Width, m_iconSize.Height);
-								break;
-
 							case PDFPushButtonIconLayout.IconOverlay:
 								// The icon is centred like IconOnly, but the caption is still
 								// drawn afterwards, so the text lies on top of it.
@@ -746,26 +726,66 @@
 
 
 				//draw a text within a button
-				if (this.IconLayout != PDFPushButtonIconLayout.IconOnly) 
-				{
-                    // Writes the computed text position, then the encoded caption bytes between
-                    // two fixed operator strings.
-                    ToolboxService.FindProject(appearanceState.Canvas.ToggleFunction.InternalStream, new double[] { baseTextX, baseTextY });
-					ToolboxService.SortEmulator(appearanceState.Canvas.ToggleFunction.InternalStream, TreeNodeStack.SortEmulator(25074));
-					byte[] bItext ;
-					
-					// The font encodes the caption itself, and the bytes are written raw into the
-					// content stream.
-					bItext = appearanceFont.ReplaceStub(caption, false);
-					appearanceState.Canvas.ToggleFunction.InternalStream.Write(bItext, 0, bItext.Length); 
-
-					ToolboxService.SortEmulator(appearanceState.Canvas.ToggleFunction.InternalStream, TreeNodeStack.SortEmulator(94291));
-					ToolboxService.SortEmulator(appearanceState.Canvas.ToggleFunction.InternalStream, "ET EMC");   
-				}
-                // The stream is compressed and closed only when the caption or icon block runs;
-                // otherwise it is left open.
-                appearanceState.Canvas.CompressAndClose();
-            }
+				// The text object opens only after the icon is drawn, because a form must not be
+				// painted between BT and ET.
+				ToolboxService.SortEmulator(appearanceState.Canvas.ToggleFunction.InternalStream, "BT");
+
+				// Writes the computed text position, then the encoded caption bytes between
+				// two fixed operator strings.
+				ToolboxService.FindProject(appearanceState.Canvas.ToggleFunction.InternalStream, new double[] { baseTextX, baseTextY });
+				ToolboxService.SortEmulator(appearanceState.Canvas.ToggleFunction.InternalStream, TreeNodeStack.SortEmulator(25074));
+
+				// The font encodes the caption itself, and the bytes are written raw into the
+				// content stream.
+				byte[] bItext = appearanceFont.ReplaceStub(caption, false);
+				appearanceState.Canvas.ToggleFunction.InternalStream.Write(bItext, 0, bItext.Length);
+
+				ToolboxService.SortEmulator(appearanceState.Canvas.ToggleFunction.InternalStream, TreeNodeStack.SortEmulator(94291));
+				ToolboxService.SortEmulator(appearanceState.Canvas.ToggleFunction.InternalStream, "ET EMC");
+
+				// Each branch that draws content compresses and closes the stream. With neither
+				// caption nor icon it is left open.
+				appearanceState.Canvas.CompressAndClose();
+			}
+			else if (this.IconLayout != PDFPushButtonIconLayout.NoIcon && null != this.m_xFormIcon && null != this.m_iconSize
+				&& this.m_iconSize.Width > 0 && this.m_iconSize.Height > 0)
+			{
+				// No caption shares the box, so the icon is centred whatever the layout. No text
+				// operators are written and no font is registered.
+				this.PrepareContentResources(appearanceState);
+
+				appearanceState.Canvas.DrawFormXObject(m_xFormIcon, (width - m_iconSize.Width) / 2, (height - m_iconSize.Height) / 2, m_iconSize.Width, m_iconSize.Height);
+
+				appearanceState.Canvas.CompressAndClose();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the appearance stream has a resource dictionary and sets its procedure sets.
+		/// </summary>
+		/// <param name="appearanceState">The appearance about to receive an icon or a caption.</param>
+		/// <returns>The resource dictionary of the appearance stream.</returns>
+		private PDFCosDictionary PrepareContentResources(PDFAnnotationAppearance appearanceState)
+		{
+			// An existing Resources dictionary is reused, so resources added earlier to this
+			// stream are kept.
+			PDFCosDictionary resources = appearanceState.ContentStreamContainer[Core.PDFNames.Resources] as PDFCosDictionary;
+			if (null == resources)
+			{
+				resources = new PDFCosDictionary();
+				appearanceState.ContentStreamContainer[Core.PDFNames.Resources] = resources;
+			}
+
+			// ProcSet is replaced on every build rather than merged.
+			PDFCosArray procset = new PDFCosArray();
+			procset.Add(Core.PDFNames.PDF);
+			procset.Add(Core.PDFNames.Text);
+			procset.Add(Core.PDFNames.ImageC);
+			procset.Add(Core.PDFNames.ImageB);
+			procset.Add(Core.PDFNames.ImageI);
+			resources[Core.PDFNames.ProcSet] = procset;
+
+			return resources;
 		}
         #endregion
 	}
